In the folder watcher's file provider, created and changed files go through two near-identical event handlers, and only one of them leaves deletions out. The loops around them spend more lines on index bookkeeping than on their purpose. Please simplify this so the rule for which file events count is stated once and the watcher and filter passes read directly. Files must be reported as they are today, with filters consulted in the same order and stopping at the first rejection. One difference is welcome: an event marked as a deletion is never reported, whichever event delivers it.

The provider listens to each watcher's Changed and Created events through two private methods with the same signature. Both end in processFile(e.FullPath). The only thing that separates them is that m_FileWatcher_Changed returns early when e.ChangeType is WatcherChangeTypes.Deleted, while m_FileWatcher_Created has no such check. The rule that a deletion is not an added file therefore lives in one handler and is merely assumed in the other, and anyone who adjusts which events count has to remember both.

A single handler subscribed to both events removes that split. I name it m_FileWatcher_ChangedOrCreated so that the subscription lines say what they do, because hooking a method called m_FileWatcher_Changed onto Created would read like a mistake. The handler is private and takes the same parameters as the two it replaces, so it fits both events. Having one handler call the other would also share the body, but it would leave two names for one job. FileFound keeps its own handler, since it delivers a plain path rather than FileSystemEventArgs.

Take a Created event with ChangeType Created and FullPath D:\in\a.mov. Today m_FileWatcher_Created passes D:\in\a.mov straight to processFile; with the shared handler, Created is not Deleted, so the same path is passed on. A Changed event with ChangeType Deleted for that path returns early today and also goes nowhere afterwards. A Renamed change type still gets through on either event, because only Deleted is excluded.

The one input whose result differs is a Created event whose ChangeType is Deleted. At present it reaches processFile, and with the shared handler it is dropped. The framework's FileSystemWatcher marks its Created events as Created, and an IMtsDirectoryWatcher implementation probably forwards those arguments untouched, so I don't expect this to arise in practice. If it did, ignoring the event would be the right answer, as the path it names has just gone away.

The filter pass in processFile is an "all must accept" question written as an indexed loop with a return inside. List<T>.TrueForAll asks exactly that. It goes through the list in order and stops at the first false, which matters because the folder watcher registers a whole series of filters, beginning with the extension and name filters, and the later ones may well be more expensive. With two filters where the first rejects D:\in\a.tmp, the loop returns at index 0 and never consults the second; TrueForAll gives false at the same point and processFile returns. With no filters the loop body never runs and the path goes through, and TrueForAll on an empty list is true, so it still does.

I considered a foreach for the filters and decided against it. Paths arrive from watcher events, probably on other threads, and a foreach throws if the list is altered while it is being walked. The indexed loop has no such check, and as far as I know TrueForAll has none either, so it is the closer match. It does cost a small closure per path, which is trivial beside anything that looks at a file.

For the watchers, foreach is fine. prepareWatchers only attaches handlers, and destroyWatchers stops each watcher and then detaches from it, so neither body touches the list itself. The theoretical gap is a watcher being registered from inside a watcher's own Stop call, which would now throw; the folder watcher adds its watcher while setting the provider up, so that shouldn't occur. Stopping still comes before detaching. Both events must be detached with the same method that was attached, otherwise the subscription would silently survive, so the two methods have to change together.

A test with a fake watcher and recording filters should pin this down. Raising Created and Changed for an ordinary path should report it once each, a Deleted change type should report nothing through either event, and a rejecting first filter should leave the second uncalled. After stopping, neither event on the fake should have a subscriber left.

@@ -126,23 +126,22 @@
 
         private void prepareWatchers()
         {
-            for (int i = 0; i < m_DirectoryWatchers.Count; i++)
+            foreach (IMtsDirectoryWatcher wtc in m_DirectoryWatchers)
             {
-                IMtsDirectoryWatcher wtc = m_DirectoryWatchers[i];
-                wtc.Changed += m_FileWatcher_Changed;
-                wtc.Created += m_FileWatcher_Created;
+                // Changed and Created share one handler; destroyWatchers must remove the same one.
+                wtc.Changed += m_FileWatcher_ChangedOrCreated;
+                wtc.Created += m_FileWatcher_ChangedOrCreated;
                 wtc.FileFound += m_DirectoryWatcher_FileFound;
             }
         }
         private void destroyWatchers()
         {
-            for (int i = 0; i < m_DirectoryWatchers.Count; i++)
+            foreach (IMtsDirectoryWatcher wtc in m_DirectoryWatchers)
             {
-                IMtsDirectoryWatcher wtc = m_DirectoryWatchers[i];
                 // Each watcher is stopped before its handlers are removed and it is disposed.
                 wtc.Stop();
-                wtc.Changed -= m_FileWatcher_Changed;
-                wtc.Created -= m_FileWatcher_Created;
+                wtc.Changed -= m_FileWatcher_ChangedOrCreated;
+                wtc.Created -= m_FileWatcher_ChangedOrCreated;
                 wtc.FileFound -= m_DirectoryWatcher_FileFound;
                 wtc.Dispose();
             }
@@ -152,11 +151,9 @@
         /// </summary>
         private void processFile(string filePath)
         {
-            for (int i = 0; i < m_FileFilters.Count; i++)
-            {
-                if (!(m_FileFilters[i].CheckFile(filePath)))
-                    return;
-            }
+            // TrueForAll asks the filters in list order and stops at the first rejection.
+            if (!m_FileFilters.TrueForAll(filter => filter.CheckFile(filePath)))
+                return;
 
             // Nothing here removes duplicates, so one path can be reported several times, for
             // example once by Created and again by each Changed event.
@@ -167,17 +164,14 @@
         {
             processFile(filePath);
         }
-        private void m_FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// Handles both the Changed and the Created event of every watcher. Deletions are not
+        /// reported as added files, so only other change types reach processFile.
+        /// </summary>
+        private void m_FileWatcher_ChangedOrCreated(object sender, FileSystemEventArgs e)
         {
-            // Deletions are not reported as added files, so only other change types reach
-            // processFile.
-            if (e.ChangeType == WatcherChangeTypes.Deleted)
-                return;
-            processFile(e.FullPath);
-        }
-        private void m_FileWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            processFile(e.FullPath);
+            if (e.ChangeType != WatcherChangeTypes.Deleted)
+                processFile(e.FullPath);
         }
 
         #endregion
